Sequential gating is described by four settings that only make sense together: the starting gate, the ending gate, the step count and the step iterations. Today Gating offers them only as four loose properties, so code that works on a gate sequence must take the whole Gating object or pass four settings around. Please make them available as one unit at Gating.Sequential, with members StartingGate, EndingGate, StepCount and StepIterations. The four existing properties must keep working and return the very same setting objects, each still created once, in the same order and under the same setting name.

Gating holds every setting in its own private field, and four of those fields belong to a single thing: sequentialEndingGate, sequentialStartingGate, sequentialGateStepCount and sequentialGateStepIterations. Each has a flat public property that returns it, and the constructor fills all four from the factory. The only sign that they form a set is the repeated "Sequential" prefix in their names.

The setting names passed to the factory already say more than the class does. All four start with "Camera.Gating.Sequential.", followed by StartingGate, EndingGate, GateStep.Count and GateStep.Iterations. So there is a sequential level in the naming, but no object in the C# surface that corresponds to it. A method that sets up a gate sequence therefore has to accept all of Gating, including the mode, the repetitive gate and the dif gates it has no interest in, or it needs four parameters. Two of those are PulseSetting and two are RangeSetting<long>, so a swapped pair compiles without complaint.

I want a small type that owns the four settings, reached through a Sequential property on Gating. I nest it inside Gating because it has no meaning elsewhere, and because a nested name cannot clash with another type in the TorleTo.SensingDevices namespace. Its constructor is internal, like the one on Gating, since only Gating should build it. Inside it the members can drop the prefix, so they become StartingGate, EndingGate, StepCount and StepIterations.

The lighter alternative is to leave the constructor alone and hand the four finished settings to a holder object. That would store each reference twice, once in Gating and once in the holder, with nothing but discipline keeping them equal. It would also need a four-argument constructor with exactly the swappable pairs I want to get away from. I prefer to move ownership: the new type calls the factory itself, Gating keeps a single field for it, and the old properties forward to it. Then there is only one place where each setting lives.

Compatibility decides most of the remaining detail. The four flat properties are public, and Camera exposes its Gating object publicly, so code elsewhere probably reads them. They keep their names, types and read-only shape, and only the expression behind each getter changes. Camera builds the object with new Gating(factory), and that constructor signature stays as it is, so that call needs no change.

Creation order deserves the same care, because I do not know whether the factory or the device interop behind it is sensitive to it. Today the sequential settings are created directly after the repetitive gate and directly before the dif starting gate, in the order starting gate, ending gate, step count, step iterations. Since those four calls are contiguous, replacing them with one construction of the new object at the same point leaves the sequence of factory calls identical. Each call also keeps its parameter id, name, value type, wrapper type and strategy type.

Take the step count as an example. At present, reading SequentialGateStepCount on a Gating returns the field that was filled by the call named "Camera.Gating.Sequential.GateStep.Count". Afterwards the same read goes through the group's StepCount and returns the object from that same single call, so comparing SequentialGateStepCount with Sequential.StepCount by reference gives true. If the setting holds 1, meaning a single gate sequence with no increments, both routes show 1, because there is only one setting to look at. The same goes for a change made through one route and read through the other.

A second case is a factory that yields null for a parameter, say the ending gate on a camera without that feature. Whether the real factory ever does this would have to be checked, but the cast of null to PulseSetting succeeds either way. Now SequentialEndingGate returns null in that situation. With the group in place it still returns null, because Sequential itself is always constructed and only its EndingGate is null. So no flat getter gains a new way to fail. If the factory throws instead, the exception still passes out of the Gating constructor, since I catch nothing on the way.

Inside the new type I use automatic properties with private setters instead of the field and getter pairs used in Gating. The settings are assigned once in the constructor and nothing outside the type can replace them, not even Gating, so the read-only guarantee is the same with less ceremony. The remark about the large-integer strategy producing long values moves along with the two calls it explains, because it would make no sense left behind.

I considered giving the dif gates the same treatment, as their names carry a "Camera.Gating.Dif." level as well. There are only two of them, both PulseSetting, and they have no step count or iterations to keep in line with. The need here comes from the four-part sequence, so I leave the dif fields and their creation untouched. If a group for them is wanted later, the same shape can be repeated without disturbing this one.

One effect is visible beyond the intended one: Gating gains a public property whose type is not a setting. If some code walks the public properties by reflection and expects each to be a setting, it would meet Sequential and need to handle it. I think that is unlikely, but it is worth a search before this goes in. I do not mark the flat properties as obsolete, because that would raise warnings in callers that are doing nothing wrong.

A test should pin down the identity first: for each of the four pairs, the flat property and the group member are the same reference. If the factory can be replaced by a recording substitute, the test should also assert that each sequential parameter is requested exactly once, and that the four requests fall between the repetitive gate and the dif starting gate in today's order. That second check guards against someone later creating a setting in both places, which would leave two wrappers over one parameter.

@@ -10,10 +10,7 @@
   {
       private CollectionSetting<GatingMode> gatingMode;
       private PulseSetting repetitiveGate;
-      private PulseSetting sequentialEndingGate;
-      private PulseSetting sequentialStartingGate;
-      private RangeSetting<long> sequentialGateStepCount;
-      private RangeSetting<long> sequentialGateStepIterations;
+      private SequentialSettings sequential;
       private PulseSetting difEndingGate;
       private PulseSetting difStartingGate;
 
@@ -36,14 +33,14 @@
       /// </summary>
       public PulseSetting SequentialEndingGate
       {
-          get { return sequentialEndingGate; }
+          get { return sequential.EndingGate; }
       }
       /// <summary>
       /// Delay, width, period for starting gate used in sequential gating mode.
       /// </summary>
       public PulseSetting SequentialStartingGate
       {
-          get { return sequentialStartingGate; }
+          get { return sequential.StartingGate; }
       }
       /// <summary>
       /// Number of sequential gates, being the number of times to increment gate delays, widths, and periods between gate sequence iterations. 1 = single gate sequence with no increments
@@ -51,7 +48,7 @@
       public RangeSetting<long> SequentialGateStepCount
       {
           // For example, a value of 1 means a single gate sequence with no increments.
-          get { return sequentialGateStepCount; }
+          get { return sequential.StepCount; }
       }
       /// <summary>
       /// Number of gate sequence iterations between the number of times gate delays, widths, and periods have been incremented (max int32) 1 = 1 iterations between increments
@@ -60,7 +57,15 @@
       {
           // For example, a value of 1 means one iteration between increments; the limit is the
           // int32 maximum even though the type is long.
-          get { return sequentialGateStepIterations; }
+          get { return sequential.StepIterations; }
+      }
+      /// <summary>
+      /// All settings used in sequential gating mode as one unit. Its members are the same objects
+      /// that the SequentialXxx properties of this class return.
+      /// </summary>
+      public SequentialSettings Sequential
+      {
+          get { return sequential; }
       }
       /// <summary>
       /// Width of programmable delay or width between ending of gate N and opening of gate N+1 dif gating mode.
@@ -89,19 +94,7 @@
         repetitiveGate = (PulseSetting)creator.CreateObject(ParameterName.RepetitiveGate, "Camera.Gating.RepetitiveGate", typeof(Pulse),
                    typeof(WrapperPulseSetting), typeof(ReadWritePulseStrategy));
 
-        sequentialStartingGate = (PulseSetting)creator.CreateObject(ParameterName.SequentialStartingGate, "Camera.Gating.Sequential.StartingGate", typeof(Pulse),
-                   typeof(WrapperPulseSetting), typeof(ReadWritePulseStrategy));
-
-        sequentialEndingGate = (PulseSetting)creator.CreateObject(ParameterName.SequentialEndingGate, "Camera.Gating.Sequential.EndingGate", typeof(Pulse),
-                   typeof(WrapperPulseSetting), typeof(ReadWritePulseStrategy));
-
-        // The step count and iterations use the large-integer strategy, so their values are long,
-        // which matches RangeSetting<long>.
-        sequentialGateStepCount = (RangeSetting<long>)creator.CreateObject(ParameterName.SequentialGateStepCount, "Camera.Gating.Sequential.GateStep.Count", typeof(long),
-                   typeof(WrapperRangeSetting<>), typeof(ReadWriteLargeIntStrategy<>));
-
-        sequentialGateStepIterations = (RangeSetting<long>)creator.CreateObject(ParameterName.SequentialGateStepIterations, "Camera.Gating.Sequential.GateStep.Iterations", typeof(long),
-                   typeof(WrapperRangeSetting<>), typeof(ReadWriteLargeIntStrategy<>));
+        sequential = new SequentialSettings(creator);
 
         difStartingGate = (PulseSetting)creator.CreateObject(ParameterName.DifStartingGate, "Camera.Gating.Dif.StartingGate", typeof(Pulse),
                    typeof(WrapperPulseSetting), typeof(ReadWritePulseStrategy));
@@ -111,5 +104,49 @@
     }
 
     #endregion Constructors 
+
+    /// <summary>
+    /// The settings that together describe a gate sequence in sequential gating mode.
+    /// </summary>
+    public class SequentialSettings
+    {
+        /// <param name="creator"></param>
+        internal SequentialSettings(CameraComponentFactory creator)
+        {
+            StartingGate = (PulseSetting)creator.CreateObject(ParameterName.SequentialStartingGate, "Camera.Gating.Sequential.StartingGate", typeof(Pulse),
+                       typeof(WrapperPulseSetting), typeof(ReadWritePulseStrategy));
+
+            EndingGate = (PulseSetting)creator.CreateObject(ParameterName.SequentialEndingGate, "Camera.Gating.Sequential.EndingGate", typeof(Pulse),
+                       typeof(WrapperPulseSetting), typeof(ReadWritePulseStrategy));
+
+            // The step count and iterations use the large-integer strategy, so their values are long,
+            // which matches RangeSetting<long>.
+            StepCount = (RangeSetting<long>)creator.CreateObject(ParameterName.SequentialGateStepCount, "Camera.Gating.Sequential.GateStep.Count", typeof(long),
+                       typeof(WrapperRangeSetting<>), typeof(ReadWriteLargeIntStrategy<>));
+
+            StepIterations = (RangeSetting<long>)creator.CreateObject(ParameterName.SequentialGateStepIterations, "Camera.Gating.Sequential.GateStep.Iterations", typeof(long),
+                       typeof(WrapperRangeSetting<>), typeof(ReadWriteLargeIntStrategy<>));
+        }
+
+        /// <summary>
+        /// Delay, width, period for the starting gate of the sequence.
+        /// </summary>
+        public PulseSetting StartingGate { get; private set; }
+
+        /// <summary>
+        /// Delay, width, period for the ending gate of the sequence.
+        /// </summary>
+        public PulseSetting EndingGate { get; private set; }
+
+        /// <summary>
+        /// Number of sequential gates. 1 = single gate sequence with no increments
+        /// </summary>
+        public RangeSetting<long> StepCount { get; private set; }
+
+        /// <summary>
+        /// Number of gate sequence iterations between increments (max int32). 1 = one iteration between increments
+        /// </summary>
+        public RangeSetting<long> StepIterations { get; private set; }
+    }
   }
 }
